A particle that shrinks faster than its lifetime runs out does not stay gone. Its scale passes zero, so the sprite comes back turned half around and grows until the particle dies. Shrinking particles should stop at nothing and stay there, so effects fade out cleanly.

Update advances the scale with a bare m_scale += m_scaleSpeed * deltaTime, and nothing ties that to the countdown of m_timeToLive a few lines further down. With a negative m_scaleSpeed and a lifetime longer than the shrink takes, the value simply runs on below zero. A sprite batch given a negative uniform scale flips both axes, which looks like a half turn, and the size follows the magnitude. So the particle vanishes for an instant and then swells again the wrong way round.

Take a scale of 0.5, a speed of -1 and steps of 0.25. Today three updates give 0.25, 0 and -0.25, and a fourth gives -0.5, which is the starting size again but turned. With the new rule the same steps give 0.25, 0, 0 and 0. A large step that jumps straight over zero, such as 0.1 with a speed of -1 and a step of 0.25, lands on 0 instead of about -0.15.

I want the limit in Update and not at drawing time, because the stored value is what goes wrong and every way of rendering the particle then benefits. I also don't want to treat a fully shrunk particle as dead. The emitter asks IsDead about its particles, and ending them early would probably change when they are removed, and with that how many are alive at once. The lifetime countdown therefore stays as it is.

A plain floor at zero would also catch a particle that is deliberately created with a negative scale and make it disappear on its first update. So the limit applies only when the scale was zero or above before the step: -0.5 with a speed of 1 and a step of 0.25 still becomes -0.25. Including zero in that check matters, since otherwise the step after reaching zero would slip below it. A test should pin the stop at zero, several further updates staying there, growth from zero with a positive speed, and the negative start. The header comment says that scale changes linearly, so it needs to mention the stop.

@@ -1,8 +1,8 @@
 /*
  * Models one sprite particle whose velocity, position, color, rotation and scale change linearly
- * with time, and which counts down a lifetime. Update advances every value by deltaTime, IsDead
- * reports when the lifetime is used up, and the Draw overloads render it with an optional offset
- * and alpha factor.
+ * with time, except that a shrinking scale stops at zero, and which counts down a lifetime. Update
+ * advances every value by deltaTime, IsDead reports when the lifetime is used up, and the Draw
+ * overloads render it with an optional offset and alpha factor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -68,8 +68,16 @@
             // Rotation
             m_angle += m_angleSpeed * deltaTime;
 
-            // Scale
-            m_scale += m_scaleSpeed * deltaTime;
+            // Scale. A shrinking particle stops at zero, since below that the sprite would be drawn
+            // turned half around and grow again. A scale that was negative from the start is kept.
+            float newScale = m_scale + m_scaleSpeed * deltaTime;
+
+            if (m_scale >= 0.0f && newScale < 0.0f)
+            {
+                newScale = 0.0f;
+            }
+
+            m_scale = newScale;
 
             // Time to live
             m_timeToLive -= deltaTime;
